The alphabet build reports its caption-or-prefix, background and unsigned weight shares only for the training set as a whole. When the background share comes out high, nothing says whether one application causes it or all of them do, so there is no telling where lettering needs attention. Callers should be able to ask for the same figures per application: event count, distinct letters, unlettered events, part of the total weight, and the three shares within that application, heaviest application first and ties by name. Existing callers must keep getting exactly the table and summary they get today.

The final loop of the build walks every training position, works out its kind, and adds its weight to four running doubles: weighted, treeWeight, backgroundWeight and unsignedWeight. After the loop the last three are each divided by the first and handed to AlphabetSummary. By then the application an event belongs to has played no part in the sums, so the summary can only say how the whole set did. The information is not missing from the method, it is simply never grouped.

That matters because the shares are the figures one reads to judge an alphabet. A background share of 0.4 can mean that every application loses some of its weight, or that one application is entirely background and the others are fine. Those two cases probably call for different remedies, and the present summary makes them look the same.

A small example shows it. Take three events: one in an application called editor with weight 6, lettered by the first pass and not background, and two in an application called browser, with weights 3 and 1, both background, the first carrying a generic letter and the second carrying label -1. Under the present lines weighted ends at 10, treeWeight at 6 and backgroundWeight at 4, so the summary says 0.6 and 0.4 with one unlettered event. Nothing in it points at browser.

With the breakdown the same input still gives 0.6, 0.4 and one unlettered event overall, and also two rows. The editor row comes first with one event, one letter, no unlettered events, a weight share of 0.6, a tree share of 1 and a background share of 0. The browser row has two events, one letter, one unlettered event, a weight share of 0.4, a tree share of 0 and a background share of 1. The cause is now readable at a glance.

The first design question is how to hand this out. EngineTrainer deconstructs the result of BuildAsync into exactly two variables, so growing that tuple to three elements would stop it compiling. An optional callback parameter would avoid that, but it would have to sit after the cancellation token, and it is a clumsy way to return a value. I prefer a second public entry point, BuildWithApplicationsAsync, which returns table, summary and rows, with BuildAsync kept under its own signature as a thin wrapper that drops the third part.

Adding the rows to AlphabetSummary itself is the other obvious route. I leave it alone because that type is constructed positionally here and is probably read elsewhere, perhaps even written out with a trained model. Changing its shape for a diagnostic would spread a local need across other code. A separate record, AlphabetApplicationRow, keeps the addition next to the code that fills it.

A caller could in principle compute some of this from the returned table, but not all of it. The row built in the loop is given the hash, the label, the background flag, a control role and key texts; neither the weight nor the application is passed to it. The first-pass marker is not passed either. The builder is therefore the right place, since it holds all of these at the same index.

For the accumulation I do not want a second set of four sums living beside the first, because the two could drift apart in what they count. A small private WeightTally takes over the job of the loose doubles. One instance covers the whole set, and a dictionary keyed by application with ordinal comparison holds one more for each application. Both receive the same Add call for each event, so an application row and the summary follow the same rules by construction.

The existing results have to stay put, and I check that against the arithmetic. The overall tally adds the same weights in the same order under the same three conditions as the doubles did, and its shares go through the same Share helper, so the quotients are identical. The unlettered count was a separate pass over labels testing for a value below zero; the tally makes the same test once per position, so it yields the same number. The counts by kind still come from kinds.Values and are not touched.

Naming needs some care, because the intree array reads backwards: the loop adds to the tree weight when intree is false. I name the negated value firstPass before passing it on, with a comment saying what it means, and I use named arguments for the three booleans so that a swapped pair would stand out. The background test stays as the existing local, which the table row also uses.

Two definitions deserve to be written down. The three kind shares in an application row are relative to that application's own weight, while the weight share is relative to the whole set; mixing those up would make a small application that is all background look harmless. The letter count is the number of distinct labels of zero or more seen among the application's events. If one letter occurs in several applications it counts in each, so these counts need not add up to the summary's total.

The edge cases are mild. With an empty training set no application is ever added, so the breakdown is an empty list, and the overall shares remain 0 because Share returns 0 for a zero total. An application whose events are all unlettered gets a letter count of 0 and still appears, which is exactly the case someone would be looking for. Equal weights would leave the order dependent on dictionary enumeration, so ties are settled by ordinal comparison of the name.

The cost is small: one dictionary lookup and one extra Add per event, plus a set of labels for each tally, in a loop that already allocates a row per event. BuildAsync pays this too, since it delegates, and I accept that in exchange for a single code path. The wrapper passes every argument straight through and awaits, so an exception from the shared method still reaches the caller through the returned task.

A test should pin the two-application example above, checking both the rows and the unchanged summary figures. It should also check that BuildAsync and the new method give equal summaries for the same input, that weight shares add up to 1 for a non-empty set, that event and unlettered counts summed over the rows match the table, that a tie in weight orders by name, and that an empty input yields no rows. The file's opening comment also gains a sentence about the split by application, so that it describes both entry points.

@@ -6,6 +6,8 @@
  * GenericKeyLetters, using vectors read from the store. The caption pass then runs again, starting
  * after the generic letters, so generic, caption and prefix letters form one contiguous range.
  * LetterKinds then classifies each label, which decides which rows count as background.
+ * BuildWithApplicationsAsync also returns the weight shares split by application, so a high
+ * background share can be traced to the applications that cause it.
  */
 namespace WelveLia.TaskMining.Engine.Alphabet;
 
@@ -16,7 +18,25 @@
 /// <summary>Caption-then-value lettering for the training distinct set.</summary>
 public static class AlphabetBuilder
 {
+    /// <summary>Builds the table and the summary for the whole training set.</summary>
     public static async Task<(AlphabetTable Table, AlphabetSummary Summary)> BuildAsync(
+        IReadOnlyList<string> trainHashes,
+        EventKeyIndex keys,
+        TokenizedLog log,
+        IVectorStore store,
+        AlphabetSettings settings,
+        CancellationToken cancellationToken)
+    {
+        var (table, summary, _) = await BuildWithApplicationsAsync(
+            trainHashes, keys, log, store, settings, cancellationToken);
+        return (table, summary);
+    }
+
+    /// <summary>
+    /// Builds the same table and summary as BuildAsync, plus one row per application, heaviest
+    /// application first and ties in ordinal order of the name.
+    /// </summary>
+    public static async Task<(AlphabetTable Table, AlphabetSummary Summary, IReadOnlyList<AlphabetApplicationRow> ByApplication)> BuildWithApplicationsAsync(
         IReadOnlyList<string> trainHashes,
         EventKeyIndex keys,
         TokenizedLog log,
@@ -143,7 +163,8 @@
 
         var (kinds, controlRoles) = LetterKinds.Of(labels, weights, signatures, roles, cancellationToken);
         var rows = new List<AlphabetRow>(total);
-        double weighted = 0, treeWeight = 0, backgroundWeight = 0, unsignedWeight = 0;
+        var overall = new WeightTally();
+        var byApplication = new Dictionary<string, WeightTally>(StringComparer.Ordinal);
         for (var position = 0; position < total; position++)
         {
             DistinctRows.CheckCancellation(position, cancellationToken);
@@ -152,23 +173,21 @@
             // "фоновая" kind.
             var kind = label >= 0 ? kinds.GetValueOrDefault(label, "фоновая") : "фоновая";
             var background = string.Equals(kind, "фоновая", StringComparison.Ordinal);
-            weighted += weights[position];
-            // treeWeight adds up the weight of the events that the first pass lettered by caption
-            // or value prefix.
-            if (!intree[position])
-            {
-                treeWeight += weights[position];
-            }
-
-            if (background)
-            {
-                backgroundWeight += weights[position];
-            }
-
-            if (string.Equals(kind, "без подписи", StringComparison.Ordinal))
-            {
-                unsignedWeight += weights[position];
-            }
+            var unsigned = string.Equals(kind, "без подписи", StringComparison.Ordinal);
+            // firstPass is true for the events that the first pass lettered by caption or value
+            // prefix.
+            var firstPass = !intree[position];
+            var application = applications[position];
+            if (!byApplication.TryGetValue(application, out var tally))
+            {
+                tally = new WeightTally();
+                byApplication[application] = tally;
+            }
+
+            // The same call feeds both tallies, so the summary and the application rows cannot
+            // disagree on what counts as background or unsigned.
+            overall.Add(label, weights[position], firstPass: firstPass, background: background, unsigned: unsigned);
+            tally.Add(label, weights[position], firstPass: firstPass, background: background, unsigned: unsigned);
 
             rows.Add(new AlphabetRow(
                 trainHashes[position],
@@ -188,11 +207,11 @@
             generic.SplitKeyCount,
             kinds.Values.Count(kind => string.Equals(kind, "фоновая", StringComparison.Ordinal)),
             kinds.Values.Count(kind => string.Equals(kind, "без подписи", StringComparison.Ordinal)),
-            labels.Count(label => label < 0),
-            Share(treeWeight, weighted),
-            Share(backgroundWeight, weighted),
-            Share(unsignedWeight, weighted));
-        return (new AlphabetTable(rows), summary);
+            overall.Unlettered,
+            overall.TreeShare,
+            overall.BackgroundShare,
+            overall.UnsignedShare);
+        return (new AlphabetTable(rows), summary, ApplicationRows(byApplication, overall.Weight));
     }
 
     /// <summary>
@@ -226,6 +245,27 @@
     /// that 0 / 0 would give.
     /// </summary>
     private static double Share(double part, double total) => total > 0 ? part / total : 0;
+
+    /// <summary>
+    /// Turns the tallies into rows, heaviest application first; equal weights fall back to the
+    /// ordinal order of the name, so the result does not depend on dictionary order.
+    /// </summary>
+    private static List<AlphabetApplicationRow> ApplicationRows(
+        Dictionary<string, WeightTally> tallies,
+        double totalWeight) =>
+        tallies
+            .OrderByDescending(pair => pair.Value.Weight)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => new AlphabetApplicationRow(
+                pair.Key,
+                pair.Value.Events,
+                pair.Value.LetterCount,
+                pair.Value.Unlettered,
+                Share(pair.Value.Weight, totalWeight),
+                pair.Value.TreeShare,
+                pair.Value.BackgroundShare,
+                pair.Value.UnsignedShare))
+            .ToList();
 
     // Caption letters first, then value-prefix letters for the events whose caption earned no
     // letter; both are allocated contiguously from the given first letter.
@@ -278,4 +318,75 @@
             return candidates.Count > 0 ? candidates[0] : -1;
         }
     }
+
+    /// <summary>
+    /// Running counts and weights for one group of events: the whole training set or a single
+    /// application.
+    /// </summary>
+    private sealed class WeightTally
+    {
+        private readonly HashSet<int> seenLetters = new();
+        private double treeWeight;
+        private double backgroundWeight;
+        private double unsignedWeight;
+
+        public int Events { get; private set; }
+
+        public int Unlettered { get; private set; }
+
+        public double Weight { get; private set; }
+
+        public int LetterCount => seenLetters.Count;
+
+        public double TreeShare => Share(treeWeight, Weight);
+
+        public double BackgroundShare => Share(backgroundWeight, Weight);
+
+        public double UnsignedShare => Share(unsignedWeight, Weight);
+
+        public void Add(int label, double weight, bool firstPass, bool background, bool unsigned)
+        {
+            Events++;
+            Weight += weight;
+            // A negative label means the event got no letter.
+            if (label < 0)
+            {
+                Unlettered++;
+            }
+            else
+            {
+                seenLetters.Add(label);
+            }
+
+            if (firstPass)
+            {
+                treeWeight += weight;
+            }
+
+            if (background)
+            {
+                backgroundWeight += weight;
+            }
+
+            if (unsigned)
+            {
+                unsignedWeight += weight;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Lettering figures for one application. WeightShare is relative to the whole training set; the
+/// other shares are relative to the application's own weight. LetterCount counts distinct letters
+/// seen in the application, so a letter that occurs in two applications counts in both.
+/// </summary>
+public sealed record AlphabetApplicationRow(
+    string Application,
+    int EventCount,
+    int LetterCount,
+    int UnletteredCount,
+    double WeightShare,
+    double TreeShare,
+    double BackgroundShare,
+    double UnsignedShare);
